ExtendedProgressBar can show a caption but never how far along it is. Callers who want a percentage have to rewrite Text and SubText on every step. Add an opt-in bool dependency property, ShowPercentage, off by default, that adds the percentage to both progress texts, as in "Progress: 42 %". It must follow changes to value and range, never read 100 % before the maximum is reached, and give way to the " ..." suffix while a bar is indeterminate. The sub text must also refresh as soon as the sub bar's IsIndeterminate changes, which it does not do today.

SetProgressText builds both display strings today. It starts with Text, adds " ..." when the control is indeterminate and Text is not the empty string, and stores the result in ProgressTextProperty. It then does nearly the same with SubText and SubProgressBar.IsIndeterminate for SubProgressTextProperty. Neither string contains anything derived from Value, Minimum or Maximum. With Text at "Progress:", a range of 0 to 100 and Value at 42, the main text is "Progress:", exactly as it is at Value 7.

A caller who wants a figure therefore has to format it into Text and assign it again at each step, and do the same for SubText. The control already holds all the numbers involved, so it is the natural place to do this. I make it opt-in through a ShowPercentage dependency property that defaults to false, because existing captions must not suddenly gain a number. One switch covers both bars, since a figure on one line and none on the other would look like a mistake.

ShowPercentage is registered with the same Text_Changed callback style as the other text-related properties, so switching it at run time goes through SetProgressText and the strings update at once. It also works from XAML and from bindings, which is how a WPF control of this kind is normally configured. A plain CLR property would lose that.

The two strings differ slightly in how they treat the suffix. The main text gets " ..." only if Text is not empty, whereas the sub text gets it unconditionally. I keep that difference, because nothing about a percentage requires changing it. The percentage goes into the else branch of each IsIndeterminate check. An indeterminate bar has no meaningful position, so the suffix and the figure never appear together.

The calculation has to respect Minimum, not just divide Value by Maximum. With Minimum 50, Maximum 250 and Value 100, the position is 50 out of 200, so the text reads "Progress: 25 %", while a plain Value over Maximum would claim 40. If the range is zero, no percentage exists and the division would produce NaN, so in that case the caption is returned unchanged.

Rounding needs some care at the top end. Ordinary rounding turns 199.5 out of 200 into 100, which tells the user the work is finished when it is not. Truncating would avoid that, but it mishandles fractions that doubles cannot represent exactly: 0.29 times 100 comes out just under 29 and would display as 28. So I round first and then limit the figure to 99 as long as Value is below Maximum. That gives 99 for 199.5 out of 200, and 29 for 0.29 on a range of 0 to 1.

That limit has one consequence I accept. A caller that adds 0.1 ten times on a range of 0 to 1 ends slightly below 1 in double arithmetic, so the text stays at 99 %. The bar really is below its Maximum at that point, and assigning Maximum at the end is the usual way to finish. A tolerance would only move the question of when 100 may appear to an arbitrary threshold.

An empty caption is a legitimate setup for someone who wants only the number. Joining the parts blindly would give a leading space, so the helper returns just "42 %" when the text is null or empty and puts a single space between the two otherwise. The percent sign is a fixed literal, in line with the fixed " ..." suffix. A culture-specific percent format would vary the spacing between machines, and I would rather have a predictable string.

Once the text depends on the range, the range has to trigger a refresh. OnPropertyChanged currently reacts only to IsIndeterminate. If Maximum goes from 200 to 400 while Value stays at 100, nothing in that method would refresh the text, and it would keep saying 50 % instead of 25 %. I add a second branch for MinimumProperty and MaximumProperty, which runs only when ShowPercentage is on, because without a percentage the range has no influence on either string.

The sub bar is harder. The constructor subscribes to its ValueChanged event, but ProgressBar offers no corresponding event for Minimum, Maximum or IsIndeterminate. This is already a weakness for the existing suffix: setting SubProgressBar.IsIndeterminate to true leaves SubProgressText without its " ..." until something else causes a refresh. With percentages the gap would be more visible, because an old figure would stay next to a bar that has just become indeterminate. The IsIndeterminate refresh therefore applies whether or not ShowPercentage is set.

I considered two other ways to watch the sub bar. Deriving a private class from ProgressBar and overriding its OnPropertyChanged would work, but WPF looks up implicit styles by the exact type, so an application's style for ProgressBar would stop reaching the sub bar. DependencyPropertyDescriptor.AddValueChanged avoids that, but it holds a strong reference to the observed object until the handler is removed, and this control has no obvious moment to remove it. Instead, I add three private dependency properties to the control and bind them one way to the sub bar. Their only job is to run a callback when the source changes. Their defaults are 0, 100 and false, the same as ProgressBar's own, so setting up the bindings in the constructor does not by itself report a change. The texts are still calculated from SubProgressBar directly, so the mirrored values never become a second source of truth.

The dots are the reason for separating the text work from the rest of SetProgressText. According to its comment, the remaining part runs or pauses the dot animation depending on progress and the control's own indeterminate state. A change to the range or to the sub bar's state need not go through the storyboards merely to rewrite a string. So I move the string building into its own private method, which SetProgressText calls first. SetProgressText keeps its name and its internal accessibility, so any other code in the assembly that calls it still gets both the texts and the dots refreshed.

The template probably displays ProgressText and SubProgressText through bindings, in which case the figures appear without any markup change. It is worth checking that the area for these texts is wide enough for a few more characters. That matters only for those who switch the property on.

Tests should fix the default first: with ShowPercentage off and determinate bars, the strings are exactly Text and SubText. With it on, they should cover 42 on 0 to 100, a non-zero Minimum, 199.5 out of 200 giving 99 %, Value equal to Maximum giving 100 %, an empty caption, and Minimum equal to Maximum giving no figure. They should also change Maximum on each bar without touching Value and expect a new figure, and toggle SubProgressBar.IsIndeterminate with the property both on and off, expecting the suffix to come and go immediately. These tests need an STA thread, as any test that creates a WPF control does.

@@ -5,6 +5,7 @@
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Controls.Primitives;
+  using System.Windows.Data;
   using System.Windows.Media.Animation;
   using System.Windows.Shapes;
 
@@ -35,6 +36,27 @@
     /// </summary>
     public static readonly DependencyProperty IsSubProgressEnabledProperty =
       DependencyProperty.Register("IsSubProgressEnabled", typeof(bool), typeof(ExtendedProgressBar), new UIPropertyMetadata(false));
+
+    /// <summary>
+    /// Identifies the ShowPercentage dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowPercentageProperty =
+      DependencyProperty.Register("ShowPercentage", typeof(bool), typeof(ExtendedProgressBar),
+          new UIPropertyMetadata(false, new PropertyChangedCallback(Text_Changed)));
+
+    // These mirror the range and the indeterminate state of the sub progress bar. The defaults are
+    // those of ProgressBar, so binding them in the constructor does not report a change.
+    private static readonly DependencyProperty SubMinimumProperty =
+      DependencyProperty.Register("SubMinimum", typeof(double), typeof(ExtendedProgressBar),
+          new UIPropertyMetadata(0.0, new PropertyChangedCallback(SubProgressBarState_Changed)));
+
+    private static readonly DependencyProperty SubMaximumProperty =
+      DependencyProperty.Register("SubMaximum", typeof(double), typeof(ExtendedProgressBar),
+          new UIPropertyMetadata(100.0, new PropertyChangedCallback(SubProgressBarState_Changed)));
+
+    private static readonly DependencyProperty SubIsIndeterminateProperty =
+      DependencyProperty.Register("SubIsIndeterminate", typeof(bool), typeof(ExtendedProgressBar),
+          new UIPropertyMetadata(false, new PropertyChangedCallback(SubProgressBarState_Changed)));
 
     #endregion Dependecy properies
 
@@ -71,6 +93,23 @@
       // The sub bar's value changes must refresh the text and dots just as the main value changes
       // do.
       this.SubProgressBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SubProgressBar_ValueChanged);
+      // ProgressBar has no events for these properties, so bound private properties report their
+      // changes.
+      this.BindToSubProgressBar(SubMinimumProperty, RangeBase.MinimumProperty);
+      this.BindToSubProgressBar(SubMaximumProperty, RangeBase.MaximumProperty);
+      this.BindToSubProgressBar(SubIsIndeterminateProperty, ProgressBar.IsIndeterminateProperty);
+    }
+
+    /// <summary>
+    /// Binds a property of this control one way to a property of the sub progress bar.
+    /// </summary>
+    private void BindToSubProgressBar(DependencyProperty targetProperty, DependencyProperty sourceProperty)
+    {
+      Binding binding = new Binding();
+      binding.Source = this.SubProgressBar;
+      binding.Path = new PropertyPath(sourceProperty);
+      binding.Mode = BindingMode.OneWay;
+      this.SetBinding(targetProperty, binding);
     }
 
     private void SubProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -137,6 +176,11 @@
       {
         this.SetProgressText();
       }
+      else if (this.ShowPercentage && (e.Property == MinimumProperty || e.Property == MaximumProperty))
+      {
+        // The percentage depends on the range as well as on the value.
+        this.SetTexts();
+      }
     }
 
     /// <summary>
@@ -175,9 +219,18 @@
     }
 
     /// <summary>
-    /// Notifies changes of the text.
-    /// </summary>
-    private static void Text_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// Gets or sets whether the percentage is appended to the main text and the sub text.
+    /// </summary>
+    public bool ShowPercentage
+    {
+      get { return (bool)GetValue(ShowPercentageProperty); }
+      set { SetValue(ShowPercentageProperty, value); }
+    }
+
+    /// <summary>
+    /// Notifies changes of the range or the indeterminate state of the sub progress bar.
+    /// </summary>
+    private static void SubProgressBarState_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       ExtendedProgressBar _this = d as ExtendedProgressBar;
       if (_this == null)
@@ -185,12 +238,55 @@
         return;
       }
 
+      // The range matters only for the percentage, the indeterminate state always for the suffix.
+      if (_this.ShowPercentage || e.Property == SubIsIndeterminateProperty)
+      {
+        _this.SetTexts();
+      }
+    }
+
+    /// <summary>
+    /// Notifies changes of the text.
+    /// </summary>
+    private static void Text_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ExtendedProgressBar _this = d as ExtendedProgressBar;
+      if (_this == null)
+      {
+        return;
+      }
+
       _this.SetProgressText();
     }
 
-    internal void SetProgressText()
-    {
-      // The text is the Text value, with a " ..." suffix while indeterminate.
+    /// <summary>
+    /// Appends the percentage of the given bar to the text if ShowPercentage is set.
+    /// </summary>
+    private string AppendPercentage(string text, ProgressBar progressBar)
+    {
+      double range = progressBar.Maximum - progressBar.Minimum;
+      if (!this.ShowPercentage || range <= 0)
+      {
+        return text;
+      }
+
+      double percentage = Math.Round((progressBar.Value - progressBar.Minimum) / range * 100);
+      if (progressBar.Value < progressBar.Maximum)
+      {
+        // Rounding must not announce completion before the maximum is reached.
+        percentage = Math.Min(percentage, 99);
+      }
+      string strPercentage = percentage + " %";
+      return string.IsNullOrEmpty(text) ? strPercentage : text + " " + strPercentage;
+    }
+
+    /// <summary>
+    /// Sets the main and the sub progress text without touching the dots.
+    /// </summary>
+    private void SetTexts()
+    {
+      // The text is the Text value, with a " ..." suffix while indeterminate and with the
+      // percentage, if it is shown, otherwise.
       string strProgressText = this.Text;
       if (this.IsIndeterminate)
       {
@@ -199,6 +295,10 @@
           strProgressText += " ...";
         }
       }
+      else
+      {
+        strProgressText = this.AppendPercentage(strProgressText, this);
+      }
       this.SetValue(ProgressTextProperty, strProgressText);
 
       strProgressText = this.SubText;
@@ -206,7 +306,16 @@
       {
         strProgressText += " ...";
       }
+      else
+      {
+        strProgressText = this.AppendPercentage(strProgressText, this.SubProgressBar);
+      }
       this.SetValue(SubProgressTextProperty, strProgressText);
+    }
+
+    internal void SetProgressText()
+    {
+      this.SetTexts();
 
       // Dots animate while there is progress or while indeterminate; otherwise their storyboards
       // are paused.
